The level script spells out every spawn as its own LoadEnemy call, over and over. Each wave writes the same offsets four times, once for each spawn point, and has to remember which axis each side uses for spread and depth. That makes the waves long and easy to get wrong: one flipped sign or swapped axis quietly puts an enemy in the wrong place. I want each wave described once, as a formation that applies the same way at every side, while keeping every spawn position, enemy type, spawn order and timing exactly as today.

Today the level coroutine spawns each enemy with its own LoadEnemy call. It passes an enemy type, a position built from one spawn point's position plus a few scaled unit vectors, and that spawn point's rotation. A four-sided formation therefore becomes four near-copies of the same lines. Each copy differs only in which transform it reads and which axis and direction it offsets along. Wave 001 and wave 002 are sixteen lines each, and wave 003 is twelve. The two refill loops repeat the same eight-line block.

The repetition follows a fixed rule, and each call restates it. The existing comments give the rule. Right and left spread a pair along X, and top and bottom along Z. The second row sits five units "back", which means -Z for right, +Z for left, -X for top and +X for bottom. Wave 003 follows the same convention with a two-unit depth: right uses "- 2 * Vector3.forward", left "+ 2 * Vector3.forward", top "- 2 * Vector3.right" and bottom "+ 2 * Vector3.right". So every spawn in the level fits one pattern: a type, an offset along the side's own axis, and a depth behind the front row.

Because nothing enforces that pattern, it is easy to break. If someone adds a wave and writes "+ 5 * Vector3.forward" for the right side, the code compiles and the enemies simply spawn on the wrong side of the point. Nothing in the script would notice. Reading a wave is also hard, because you have to scan sixteen long lines to see that it is two rows of two.

I want a wave to be written as a list of slots. Each slot has a type, an "along" offset and a "back" depth. A helper applies that list at each spawn point with the right axes. I will add a small nested struct for the slot and a short static factory, Slot(type, along, back = 0), so that a wave reads like Slot(0, -3), Slot(0, 3). Two methods do the work. SpawnSide takes one transform, its along axis, its back axis and the slots, and calls LoadEnemy for each slot with point.position + along * alongAxis + back * backAxis and point.rotation. SpawnFormation calls SpawnSide four times, once per side, with the axis pairs the comments already describe.

One alternative the code suggests is a helper that spawns one slot at all four sides, called once per slot. That would change the spawn order. Today each wave spawns everything at the right side first, then left, then top, then bottom. A per-slot helper would interleave the sides instead. Instantiation order may or may not matter to LoadEnemy or to anything that tracks enemies. I would rather not find out. Putting the side loop outside and the slot loop inside keeps the exact sequence of calls the level makes now.

I also considered keeping the explicit lines and only tidying them with local variables for the offsets. That would shorten the expressions but still leave four hand-written copies per formation, each with its own signs, and the signs are the part that goes wrong. Encoding the axis mapping once in SpawnFormation is the step that actually removes that risk.

The boss phase uses only the right spawn point, at ±4 and ±12 along X, and mixes types 2 and 3 in its middle batch. It does not fit a four-sided formation, but it fits SpawnSide directly. I pass spawnPointRight with the right side's axes and a list of slots in the current order. For example, the middle batch becomes type 2 at -4 and +4, then type 3 at -12 and +12. The boss comment stays true as written.

The positions must match the current ones exactly, including floating point, and I checked that they do. Take a right spawn point at (10,0,0) and the wave 001 back-row slot with along -3 and back 5. Today that is (10,0,0) - (3,0,0) - (0,0,5) = (7,0,-5). The new code computes (10,0,0) + (-3,0,0) + 5 * (0,0,-1), which is (7,0,-5) again. Adding a negated vector is the same operation as subtracting it, so no rounding differs. For a top point at (0,0,10), the same slot today gives (0,0,10) - (0,0,3) - (5,0,0) = (-5,0,7). The new code uses the top side's forward axis and its -right back axis and gives (0,0,7) + (-5,0,0) = (-5,0,7).

Zero offsets need a check too. A slot like Slot(1, 0) at a side adds 0 * alongAxis and 0 * backAxis. Each component gains plus or minus zero, which leaves any value unchanged. The spawn-at-centre calls in wave 002 and wave 003 therefore still land exactly on spawnPoint.position, as they do today. Wave 003's outer slots are along -4 and +4, both at back 2. Each side's order stays outer, centre, outer, matching the current order.

Nothing else about the coroutine changes. Every WaitForSeconds keeps its value and place. Both while loops on Enemy.enemyCount stay, and allEnemies is still set after the last boss batch and one second. The type indices 0 to 3 passed to LoadEnemy are the same per slot. Start and its StartCoroutine call are untouched. Other code refers to Level01 only as a type in the scene's level list, and the class name and the hidden Start/StartLevel signatures are unchanged, so that still holds.

The helpers are private and sit inside Level01. The spawn point fields are inherited from Level and are read with .position and .rotation, so they are probably Transforms. Float-times-Vector3 arithmetic and Transform both come from UnityEngine, which the file already imports, so no new using is needed. I name the struct FormationSlot rather than something shorter, to lower the chance of clashing with a member of Level that this class cannot see.

Several comments need updating. The wave 000 comment said a pair is "three units apart", but ±3 actually puts the two enemies six units apart. I reword it to "three units either side" and point to SpawnFormation for the axis rules. The long axis explanation moves to SpawnFormation's summary, and the wave 001 comment becomes a short note that the second row sits five units back. The loop comments about 3 rounds of 8, 24 enemies and the 44 total for wave 002 are still correct, because each loop pass is a two-slot formation at four sides.

To test this, I would replace LoadEnemy with a recorder in a test subclass or scene. The test would place the four spawn points at distinct, non-symmetric positions and rotations. It would then run each wave and compare the recorded (type, position, rotation) sequence against the sequence the current explicit lines produce. The comparison should cover position equality component by component, side order within a wave, and type order within a side. The type order matters especially in the boss middle batch and in wave 002, where types 0 and 1 alternate by row.

@@ -15,6 +15,51 @@
 		StartCoroutine(StartLevel());
 	}
 
+	/// <summary>
+	/// One enemy in a formation: its type, its offset along the spawn point's own axis and how far
+	/// it sits behind the front row.
+	/// </summary>
+	struct FormationSlot
+	{
+		public int type;
+		public float along;
+		public float back;
+
+		public FormationSlot(int type, float along, float back)
+		{
+			this.type = type;
+			this.along = along;
+			this.back = back;
+		}
+	}
+
+	static FormationSlot Slot(int type, float along, float back = 0)
+	{
+		return new FormationSlot(type, along, back);
+	}
+
+	/// <summary>
+	/// Spawns the same formation at all four spawn points, side by side in the order right, left,
+	/// top, bottom. Right and left spread along X, top and bottom along Z. "Back" is -Z for right,
+	/// +Z for left, -X for top and +X for bottom.
+	/// </summary>
+	void SpawnFormation(params FormationSlot[] slots)
+	{
+		SpawnSide(spawnPointRight, Vector3.right, -Vector3.forward, slots);
+		SpawnSide(spawnPointLeft, Vector3.right, Vector3.forward, slots);
+		SpawnSide(spawnPointTop, Vector3.forward, -Vector3.right, slots);
+		SpawnSide(spawnPointBottom, Vector3.forward, Vector3.right, slots);
+	}
+
+	/// <summary>
+	/// Spawns a formation at one spawn point only, in slot order, using that point's rotation.
+	/// </summary>
+	void SpawnSide(Transform point, Vector3 alongAxis, Vector3 backAxis, params FormationSlot[] slots)
+	{
+		foreach (FormationSlot slot in slots)
+			LoadEnemy(slot.type, point.position + slot.along * alongAxis + slot.back * backAxis, point.rotation);
+	}
+
 	protected new IEnumerator StartLevel()
 	{
 		Debug.Log("3");
@@ -28,39 +73,16 @@
 		Debug.Log("Attack!");
 		Debug.Log("Wave 000");
 
-		// Each spawn point gets a pair three units apart along its own axis. Right and left use X,
-		// top and bottom use Z. For example, a right point at (10,0,0) gives (7,0,0) and (13,0,0).
-		LoadEnemy(0, spawnPointRight.position - 3 * Vector3.right, spawnPointRight.rotation);
-		LoadEnemy(0, spawnPointRight.position + 3 * Vector3.right, spawnPointRight.rotation);
-		LoadEnemy(0, spawnPointLeft.position - 3 * Vector3.right, spawnPointLeft.rotation);
-		LoadEnemy(0, spawnPointLeft.position + 3 * Vector3.right, spawnPointLeft.rotation);
-		LoadEnemy(0, spawnPointTop.position - 3 * Vector3.forward, spawnPointTop.rotation);
-		LoadEnemy(0, spawnPointTop.position + 3 * Vector3.forward, spawnPointTop.rotation);
-		LoadEnemy(0, spawnPointBottom.position - 3 * Vector3.forward, spawnPointBottom.rotation);
-		LoadEnemy(0, spawnPointBottom.position + 3 * Vector3.forward, spawnPointBottom.rotation);
+		// Each spawn point gets a pair three units either side along its own axis (see
+		// SpawnFormation). For example, a right point at (10,0,0) gives (7,0,0) and (13,0,0).
+		SpawnFormation(Slot(0, -3), Slot(0, 3));
 		
 		// Wave 001 starts after this fixed delay, even if enemies from wave 000 are still alive.
 		yield return new WaitForSeconds(5);
 
 		Debug.Log("Wave 001");
-		LoadEnemy(0, spawnPointRight.position - 3 * Vector3.right, spawnPointRight.rotation);
-		LoadEnemy(0, spawnPointRight.position + 3 * Vector3.right, spawnPointRight.rotation);
-		// The second row is pushed five units back from the first: -Z for right, +Z for left, -X
-		// for top and +X for bottom.
-		LoadEnemy(0, spawnPointRight.position - 3 * Vector3.right - 5 * Vector3.forward, spawnPointRight.rotation);
-		LoadEnemy(0, spawnPointRight.position + 3 * Vector3.right - 5 * Vector3.forward, spawnPointRight.rotation);
-		LoadEnemy(0, spawnPointLeft.position - 3 * Vector3.right, spawnPointLeft.rotation);
-		LoadEnemy(0, spawnPointLeft.position + 3 * Vector3.right, spawnPointLeft.rotation);
-		LoadEnemy(0, spawnPointLeft.position - 3 * Vector3.right + 5 * Vector3.forward, spawnPointLeft.rotation);
-		LoadEnemy(0, spawnPointLeft.position + 3 * Vector3.right + 5 * Vector3.forward, spawnPointLeft.rotation);
-		LoadEnemy(0, spawnPointTop.position - 3 * Vector3.forward, spawnPointTop.rotation);
-		LoadEnemy(0, spawnPointTop.position + 3 * Vector3.forward, spawnPointTop.rotation);
-		LoadEnemy(0, spawnPointTop.position - 3 * Vector3.forward - 5 * Vector3.right, spawnPointTop.rotation);
-		LoadEnemy(0, spawnPointTop.position + 3 * Vector3.forward - 5 * Vector3.right, spawnPointTop.rotation);
-		LoadEnemy(0, spawnPointBottom.position - 3 * Vector3.forward, spawnPointBottom.rotation);
-		LoadEnemy(0, spawnPointBottom.position + 3 * Vector3.forward, spawnPointBottom.rotation);
-		LoadEnemy(0, spawnPointBottom.position - 3 * Vector3.forward + 5 * Vector3.right, spawnPointBottom.rotation);
-		LoadEnemy(0, spawnPointBottom.position + 3 * Vector3.forward + 5 * Vector3.right, spawnPointBottom.rotation);
+		// The second row sits five units back from the first.
+		SpawnFormation(Slot(0, -3), Slot(0, 3), Slot(0, -3, 5), Slot(0, 3, 5));
 
 		// This delay runs before the enemy-count poll, so wave 002 starts at least two seconds
 		// after wave 001, even if wave 001 is cleared at once. The poll checks once per frame and
@@ -70,29 +92,11 @@
 		while (Enemy.enemyCount > 0) yield return null;
 
 		Debug.Log("Wave 002");
-		LoadEnemy(0, spawnPointRight.position - 3 * Vector3.right, spawnPointRight.rotation);
-		LoadEnemy(0, spawnPointRight.position + 3 * Vector3.right, spawnPointRight.rotation);
-		LoadEnemy(1, spawnPointRight.position - 3 * Vector3.right - 5 * Vector3.forward, spawnPointRight.rotation);
-		LoadEnemy(1, spawnPointRight.position + 3 * Vector3.right - 5 * Vector3.forward, spawnPointRight.rotation);
-		LoadEnemy(0, spawnPointLeft.position - 3 * Vector3.right, spawnPointLeft.rotation);
-		LoadEnemy(0, spawnPointLeft.position + 3 * Vector3.right, spawnPointLeft.rotation);
-		LoadEnemy(1, spawnPointLeft.position - 3 * Vector3.right + 5 * Vector3.forward, spawnPointLeft.rotation);
-		LoadEnemy(1, spawnPointLeft.position + 3 * Vector3.right + 5 * Vector3.forward, spawnPointLeft.rotation);
-		LoadEnemy(0, spawnPointTop.position - 3 * Vector3.forward, spawnPointTop.rotation);
-		LoadEnemy(0, spawnPointTop.position + 3 * Vector3.forward, spawnPointTop.rotation);
-		LoadEnemy(1, spawnPointTop.position - 3 * Vector3.forward - 5 * Vector3.right, spawnPointTop.rotation);
-		LoadEnemy(1, spawnPointTop.position + 3 * Vector3.forward - 5 * Vector3.right, spawnPointTop.rotation);
-		LoadEnemy(0, spawnPointBottom.position - 3 * Vector3.forward, spawnPointBottom.rotation);
-		LoadEnemy(0, spawnPointBottom.position + 3 * Vector3.forward, spawnPointBottom.rotation);
-		LoadEnemy(1, spawnPointBottom.position - 3 * Vector3.forward + 5 * Vector3.right, spawnPointBottom.rotation);
-		LoadEnemy(1, spawnPointBottom.position + 3 * Vector3.forward + 5 * Vector3.right, spawnPointBottom.rotation);
+		SpawnFormation(Slot(0, -3), Slot(0, 3), Slot(1, -3, 5), Slot(1, 3, 5));
 		
 		yield return new WaitForSeconds(8);
 
-		LoadEnemy(1, spawnPointRight.position, spawnPointRight.rotation);
-		LoadEnemy(1, spawnPointLeft.position, spawnPointLeft.rotation);
-		LoadEnemy(1, spawnPointTop.position, spawnPointTop.rotation);
-		LoadEnemy(1, spawnPointBottom.position, spawnPointBottom.rotation);
+		SpawnFormation(Slot(1, 0));
 
 		yield return new WaitForSeconds(3);
 
@@ -100,14 +104,7 @@
 		// totals 16 + 4 + 24 = 44.
 		for (int i = 0; i < 3; i++)
 		{
-			LoadEnemy(0, spawnPointRight.position - 3 * Vector3.right, spawnPointRight.rotation);
-			LoadEnemy(0, spawnPointRight.position + 3 * Vector3.right, spawnPointRight.rotation);
-			LoadEnemy(0, spawnPointLeft.position - 3 * Vector3.right, spawnPointLeft.rotation);
-			LoadEnemy(0, spawnPointLeft.position + 3 * Vector3.right, spawnPointLeft.rotation);
-			LoadEnemy(0, spawnPointTop.position - 3 * Vector3.forward, spawnPointTop.rotation);
-			LoadEnemy(0, spawnPointTop.position + 3 * Vector3.forward, spawnPointTop.rotation);
-			LoadEnemy(0, spawnPointBottom.position - 3 * Vector3.forward, spawnPointBottom.rotation);
-			LoadEnemy(0, spawnPointBottom.position + 3 * Vector3.forward, spawnPointBottom.rotation);
+			SpawnFormation(Slot(0, -3), Slot(0, 3));
 			yield return new WaitForSeconds(4);
 		}
 
@@ -115,32 +112,15 @@
 
 		// This runs only once Enemy.enemyCount has dropped to zero.
 		Debug.Log("Wave 003");
-		LoadEnemy(1, spawnPointRight.position - 4 * Vector3.right - 2 * Vector3.forward, spawnPointRight.rotation);
-		LoadEnemy(1, spawnPointRight.position, spawnPointRight.rotation);
-		LoadEnemy(1, spawnPointRight.position + 4 * Vector3.right - 2 * Vector3.forward, spawnPointRight.rotation);
-		LoadEnemy(1, spawnPointLeft.position - 4 * Vector3.right + 2 * Vector3.forward, spawnPointLeft.rotation);
-		LoadEnemy(1, spawnPointLeft.position, spawnPointLeft.rotation);
-		LoadEnemy(1, spawnPointLeft.position + 4 * Vector3.right + 2 * Vector3.forward, spawnPointLeft.rotation);
-		LoadEnemy(1, spawnPointTop.position - 4 * Vector3.forward - 2 * Vector3.right, spawnPointTop.rotation);
-		LoadEnemy(1, spawnPointTop.position, spawnPointTop.rotation);
-		LoadEnemy(1, spawnPointTop.position + 4 * Vector3.forward - 2 * Vector3.right, spawnPointTop.rotation);
-		LoadEnemy(1, spawnPointBottom.position - 4 * Vector3.forward + 2 * Vector3.right, spawnPointBottom.rotation);
-		LoadEnemy(1, spawnPointBottom.position, spawnPointBottom.rotation);
-		LoadEnemy(1, spawnPointBottom.position + 4 * Vector3.forward + 2 * Vector3.right, spawnPointBottom.rotation);
+		// A shallow chevron: the centre enemy leads, the outer two sit two units back.
+		SpawnFormation(Slot(1, -4, 2), Slot(1, 0), Slot(1, 4, 2));
 
 		yield return new WaitForSeconds(3);
 
 		// These are the same 24 enemies as in wave 002, but only two seconds apart.
 		for (int i = 0; i < 3; i++)
 		{
-			LoadEnemy(0, spawnPointRight.position - 3 * Vector3.right, spawnPointRight.rotation);
-			LoadEnemy(0, spawnPointRight.position + 3 * Vector3.right, spawnPointRight.rotation);
-			LoadEnemy(0, spawnPointLeft.position - 3 * Vector3.right, spawnPointLeft.rotation);
-			LoadEnemy(0, spawnPointLeft.position + 3 * Vector3.right, spawnPointLeft.rotation);
-			LoadEnemy(0, spawnPointTop.position - 3 * Vector3.forward, spawnPointTop.rotation);
-			LoadEnemy(0, spawnPointTop.position + 3 * Vector3.forward, spawnPointTop.rotation);
-			LoadEnemy(0, spawnPointBottom.position - 3 * Vector3.forward, spawnPointBottom.rotation);
-			LoadEnemy(0, spawnPointBottom.position + 3 * Vector3.forward, spawnPointBottom.rotation);
+			SpawnFormation(Slot(0, -3), Slot(0, 3));
 			yield return new WaitForSeconds(2);
 		}
 
@@ -149,20 +129,11 @@
 		Debug.Log("BOSS :3");
 		// All boss batches use only the right spawn point, at offsets of ±4 and ±12 along X. Later
 		// batches reuse these exact positions two seconds apart.
-		LoadEnemy(3, spawnPointRight.position - 4 * Vector3.right, spawnPointRight.rotation);
-		LoadEnemy(3, spawnPointRight.position - 12 * Vector3.right, spawnPointRight.rotation);
-		LoadEnemy(3, spawnPointRight.position + 4 * Vector3.right, spawnPointRight.rotation);
-		LoadEnemy(3, spawnPointRight.position + 12 * Vector3.right, spawnPointRight.rotation);
+		SpawnSide(spawnPointRight, Vector3.right, -Vector3.forward, Slot(3, -4), Slot(3, -12), Slot(3, 4), Slot(3, 12));
 		yield return new WaitForSeconds(2);
-		LoadEnemy(2, spawnPointRight.position - 4 * Vector3.right, spawnPointRight.rotation);
-		LoadEnemy(2, spawnPointRight.position + 4 * Vector3.right, spawnPointRight.rotation);
-		LoadEnemy(3, spawnPointRight.position - 12 * Vector3.right, spawnPointRight.rotation);
-		LoadEnemy(3, spawnPointRight.position + 12 * Vector3.right, spawnPointRight.rotation);
+		SpawnSide(spawnPointRight, Vector3.right, -Vector3.forward, Slot(2, -4), Slot(2, 4), Slot(3, -12), Slot(3, 12));
 		yield return new WaitForSeconds(2);
-		LoadEnemy(3, spawnPointRight.position - 4 * Vector3.right, spawnPointRight.rotation);
-		LoadEnemy(3, spawnPointRight.position - 12 * Vector3.right, spawnPointRight.rotation);
-		LoadEnemy(3, spawnPointRight.position + 4 * Vector3.right, spawnPointRight.rotation);
-		LoadEnemy(3, spawnPointRight.position + 12 * Vector3.right, spawnPointRight.rotation);
+		SpawnSide(spawnPointRight, Vector3.right, -Vector3.forward, Slot(3, -4), Slot(3, -12), Slot(3, 4), Slot(3, 12));
 		yield return new WaitForSeconds(1);
 		
 		// This is set once the last boss batch has spawned and one more second has passed, without
